The captcha image is always 120×50 pixels, whatever the page needs. A page that wants a larger, easier-to-read captcha or a smaller one for a narrow layout can only scale the JPEG in the browser, which blurs it. Callers should be able to ask for a size through optional `width` and `height` query string values on the image URL. Text should scale with the image, and the current image should stay the default. Missing or nonsense values must fall back to the default. Extreme values must be held to sane bounds, so that one request cannot ask for a huge bitmap.

Today `ProcessRequest` builds its bitmap from the `DEFAULT_WIDTH` and `DEFAULT_HEIGHT` constants. It fills `this.UsedRectangle`, lays the text out inside that same rectangle and warps it by moving the rectangle's corners inward. The font size handed to `AddString` is `this.UsedFont.Size`, which is 40 pixels. Nothing in the request affects any of this. Every captcha is therefore 120×50 with 40 px glyphs, and the handler gives a page no way to get anything else.

The natural input is the query string of the image URL. The page that stores the code in session already writes that URL, and the handler already has `context.Request`. I read `width` and `height` from it, each through one small static helper, `ReadDimension`. The helper takes the parameter name, a default, a minimum and a maximum. A missing, empty or unparsable value returns the default. Anything parsable is clamped into range. Clamping rather than rejecting keeps to the handler's existing rule that an image is always produced, the same spirit in which it draws "nos" or "err" instead of failing. Bounds of 60..400 by 25..200 keep the text legible at the small end. At the large end a 32bpp bitmap stays at about 320 KB, so a crafted URL cannot make the handler allocate something enormous.

Per-request state must not live on the instance. `IsReusable` is true, so one handler object serves many requests. Changing `UsedRectangle` for each request would race between callers, even though drawing is serialised by `drawLock`, because the bitmap is created before the lock is taken. So I build a local `Rectangle rect` from the chosen size and use it in every place that used `UsedRectangle`: the background fill, the `AddString` layout box, the four warp corners and the `Warp` source rectangle. I leave the `UsedRectangle` field itself alone rather than deleting it.

The font needs thought. The cached `UsedFont` is one 40 px font per instance, and it is documented as shared across requests. Building a new `Font` per request would mean creating and disposing a GDI object every time. `GraphicsPath.AddString` already takes the em size as a separate argument, so I keep using the cached font's family and style and pass a scaled size. The scale is the smaller of `rect.Width / DEFAULT_WIDTH` and `rect.Height / DEFAULT_HEIGHT`. The text keeps its proportions and never outgrows the shorter side. I compute it inside the lock, because `UsedFont`'s lazy initialisation is exactly the kind of shared state the lock exists to protect.

The warp keeps its shape. Each corner still moves inward by `random.Next(extent) / 4`, now measured against the requested rectangle, so the distortion scales with the image. The comment that quotes 29.75 and 12.25 px is true only for the default size. I reword it to say so and note that the text stays inside at any size, since a quarter of either side is always less than half of it.

Some worked values. Under the present lines, a URL with `?width=240&height=100` yields a 120×50 bitmap with 40 px text, because the query is ignored. Under the new lines it yields a 240×100 bitmap. The scale is min(2, 2) = 2, so the em size is 80, and the corners can move in by up to 239/4 = 59.75 px horizontally and 99/4 = 24.75 px vertically. A URL with `?width=1000&height=10` clamps to 400×25. The scale becomes min(400/120, 25/50) = 0.5, giving 20 px text that still fits the 25 px height.

Defaults must be byte-for-byte the same behaviour. With no query string, both values come back as 120 and 50. `rect` equals what `UsedRectangle` held, and the scale is exactly 1, so the em size is 40f as before. The `random.Next` calls happen in the same order with the same bounds, so the warp distribution is unchanged too. Tests that construct the handler with `new CaptchaHttpHandler()` and request the plain URL should see the same kind of image they do now.

Parsing edge cases: `int.TryParse` with default settings accepts surrounding whitespace and a sign. "-5" parses and clamps up to the minimum rather than falling back. "abc", "12.5" and "" all return the default. An overflowing string like "99999999999" fails to parse and also returns the default. That is slightly different from clamping, but it is harmless. Each dimension is handled on its own, so a bad `height` does not discard a good `width`.

I also update the summary on `ProcessRequest`, so the two parameter names, the default and the ranges are documented where callers look. The content type, the cache header, the JPEG encoding and the fallback texts stay exactly as they are.

A test should pin down four cases. With no parameters, the decoded image is 120×50. With `width=240&height=100`, it is 240×100. Out-of-range values such as `width=5&height=1000` come back as 60×200. Non-numeric values give 120×50. Checking image dimensions is enough, since the pixel content is random by design.

@@ -20,6 +20,10 @@
 		internal const string SESSION_CaptchaKey = "CAPTCHAimg";
 		private const int DEFAULT_WIDTH = 120;
 		private const int DEFAULT_HEIGHT = 50;
+		private const int MIN_WIDTH = 60;
+		private const int MAX_WIDTH = 400;
+		private const int MIN_HEIGHT = 25;
+		private const int MAX_HEIGHT = 200;
 
 		private string familyName;
 		private System.Random random = new Random();
@@ -33,6 +37,9 @@
         /// <summary>
         /// The fallback text "nos" (no session) or "err" (no stored code) is drawn in place of a
         /// code. The image is always produced.
+        /// The optional "width" and "height" query string values set the image size in pixels.
+        /// Missing or unreadable values fall back to 120×50; other values are clamped to
+        /// 60..400 by 25..200. The text is scaled with the image.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -46,7 +53,11 @@
             }
  
             // prepare image
-            Bitmap objBMP = new System.Drawing.Bitmap(DEFAULT_WIDTH, DEFAULT_HEIGHT, PixelFormat.Format32bppRgb);
+            int width = ReadDimension(context.Request, "width", DEFAULT_WIDTH, MIN_WIDTH, MAX_WIDTH);
+            int height = ReadDimension(context.Request, "height", DEFAULT_HEIGHT, MIN_HEIGHT, MAX_HEIGHT);
+            // The size is per request, so it lives in a local rectangle and not on the shared instance.
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            Bitmap objBMP = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppRgb);
             // The handler only reads the session. Reading must follow the page render that stored
             // the code.
             // Requests draw one at a time: a reusable instance serves many at once, and its cached
@@ -54,7 +65,7 @@
             lock (drawLock)
             using (Graphics objGraphics = Graphics.FromImage(objBMP))
             {
-                objGraphics.FillRectangle(this.UsedBrush, this.UsedRectangle);
+                objGraphics.FillRectangle(this.UsedBrush, rect);
  
                 // fill text into the image
                 objGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -64,22 +75,25 @@
  
                 // create text path
                 GraphicsPath graphicsPath = new GraphicsPath();
-                graphicsPath.AddString(sText, this.UsedFont.FontFamily, ((int)this.UsedFont.Style), this.UsedFont.Size, this.UsedRectangle, format);
+                // The text size follows the smaller of the two scale factors, so the text keeps its
+                // proportions and fits the image. At the default size it is the font's own size.
+                float emSize = this.UsedFont.Size * Math.Min(rect.Width / (float)DEFAULT_WIDTH, rect.Height / (float)DEFAULT_HEIGHT);
+                graphicsPath.AddString(sText, this.UsedFont.FontFamily, ((int)this.UsedFont.Style), emSize, rect, format);
                 float w = 4.0F;
                 // Each corner of the text box moves inward by up to a quarter of the image size.
-                // On a 120×50 image, that is at most 119/4 = 29.75 px horizontally and 49/4 =
-                // 12.25 px vertically. The text then stays inside the image.
+                // On the default 120×50 image, that is at most 119/4 = 29.75 px horizontally and 49/4 =
+                // 12.25 px vertically. The text then stays inside the image, whatever its size.
                 PointF[] points = {
-                    new PointF(this.random.Next(this.UsedRectangle.Width) / w, this.random.Next(this.UsedRectangle.Height) / w),
-                    new PointF(this.UsedRectangle.Width - this.random.Next(this.UsedRectangle.Width) / w, this.random.Next(this.UsedRectangle.Height) / w),
-                    new PointF(this.random.Next(this.UsedRectangle.Width) / w, this.UsedRectangle.Height - this.random.Next(this.UsedRectangle.Height) / w),
-                    new PointF(this.UsedRectangle.Width - this.random.Next(this.UsedRectangle.Width) / w, this.UsedRectangle.Height - this.random.Next(this.UsedRectangle.Height) / w)
+                    new PointF(this.random.Next(rect.Width) / w, this.random.Next(rect.Height) / w),
+                    new PointF(rect.Width - this.random.Next(rect.Width) / w, this.random.Next(rect.Height) / w),
+                    new PointF(this.random.Next(rect.Width) / w, rect.Height - this.random.Next(rect.Height) / w),
+                    new PointF(rect.Width - this.random.Next(rect.Width) / w, rect.Height - this.random.Next(rect.Height) / w)
                 };
                 // Matrix defines a geometric transformation between 2 spaces
                 Matrix matrix = new Matrix();
                 // A perspective warp maps the text box onto the four moved corners. This distorts
                 // the digits differently on each request.
-                graphicsPath.Warp(points, this.UsedRectangle, matrix, WarpMode.Perspective, 0);
+                graphicsPath.Warp(points, rect, matrix, WarpMode.Perspective, 0);
                 // write text onto image
                 HatchBrush hatchBrush = new HatchBrush(HatchStyle.LargeConfetti, Color.LightGray, Color.DarkGray);
                 objGraphics.FillPath(hatchBrush, graphicsPath);
@@ -97,6 +111,21 @@
             // and then save the jpg image to the output stream
             objBMP.Save(context.Response.OutputStream, ImageFormat.Jpeg);
             objBMP.Dispose();
+        }
+
+        /// <summary>
+        /// Reads one size value from the query string. A missing or unreadable value gives the
+        /// default; any other value is clamped to the given range.
+        /// </summary>
+        private static int ReadDimension(HttpRequest request, string name, int defaultValue, int min, int max)
+        {
+            string raw = request.QueryString[name];
+            int value;
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, out value))
+                return defaultValue;
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         private Font _usedFont = null;
